The customer/supplier form silently throws away unsaved input. Typing a new phone number and then clicking First, Last, Next or Previous, or reading an ID card, reloads the controls, and closing the form loses the input too. The user should be asked first whether to discard the changes, and declining should leave the form and everything typed exactly as it was. Values read from a card count as unsaved until they are saved. An untouched, just saved or just deleted record should never raise the question, and neither should a shutdown that the user did not start from this form.

The four movement buttons all end the same way: a record goes into _custSupp and BeginEdit runs. BeginEdit fills the controls from whatever _custSupp holds, so anything typed and not saved is gone without a word. Next and Previous do return early when there is no neighbour, but that guard concerns the end of the list, not the state of the screen. First and Last do not even have that.

The card reader path has the same flaw, and its own comment admits it: unsaved edits in the controls are not copied in first, so BeginEdit overwrites them. Closing is the third way out, and nothing stands in its way either. The cause is common to all three: the form has no notion of whether the screen still matches what was loaded. Once it has one, a single question can serve every exit.

I want that notion to be a snapshot of the controls, taken at the end of BeginEdit when they have just been filled, and compared with the controls later. Comparing the controls with the record is the obvious alternative, but it is unreliable here. A record without a card expiry date still shows some date in the picker, so it would look changed the moment it opens. Comparing screen with screen avoids that, along with any null against empty text mismatch.

One field needs more than its box. Picking a discount puts it directly on the record, and whether the box text follows at once is probably up to the selection control, which I would rather not depend on. So the snapshot holds the discount box text and also the name of the discount on the record. Either one differing is enough to raise the question.

The values go into an object array, compared with SequenceEqual, which means importing System.Linq. Keeping the dates as plain objects rather than formatting them has a practical advantage: boxed dates compare by value, and I need no assumption about whether the expiry picker's Value is nullable. The order of the entries does not matter as long as the same method builds both arrays.

Take a record loaded with cell phone 0100, where the user types 0155 and clicks Next. Under the present lines the neighbour replaces _custSupp, BeginEdit writes the neighbour's values, and 0155 is lost. Under the new lines the neighbour is fetched, the third snapshot entry is 0100 while the box gives 0155, and the question appears. Answering No returns before _custSupp is touched, so 0155 and the current record both remain. Answering Yes moves on exactly as today.

Now take the same record with nothing typed, or with 0155 typed and then changed back to 0100. The arrays are equal, no question appears, and Next behaves as it does now. That is a reason to compare values rather than set a flag from change events: events would fire while BeginEdit itself fills the controls, they would need suppressing, and they would still report a change that has been undone.

For the movement buttons I ask after the target has been fetched. At the last record Next finds nothing and leaves the controls alone, so asking beforehand would threaten a loss that never happens. First and Last keep their present treatment of a null result: it still goes into _custSupp and BeginEdit sorts it out. Passing the target to one small helper keeps the question and the replacement together, so no button can do one without the other.

The card reader needs care in both directions. Typed values are at risk before the read, so the question comes first, and declining skips the reader altogether. After the read, the values from the card are themselves unsaved, yet BeginEdit takes a fresh snapshot that would declare them clean. I therefore keep the earlier snapshot and put it back when a record was returned. On a blank record that receives a name from the card, the comparison is against the empty name, so closing asks. When the reader returns null there are no card values to protect, and the fresh snapshot stands.

That choice has a small cost: reading a card a second time to correct a bad read raises the question once, because the first read has not been saved. I accept that, since the first read may be exactly what the user wants to keep. If the reader throws, BeginEdit is never reached, and the typed values and the old snapshot both survive, even after the user agreed to discard.

Saving has to bring the snapshot up to date. For a new record Persist already ends in BeginEdit, which takes a fresh one for the next blank entry. For an existing record nothing is reloaded, so without an extra branch the form would go on claiming unsaved changes right after a successful save. A failed save lands in the catch block before that branch, so the values rightly remain unsaved.

Closing is handled by overriding OnFormClosing, which covers the exit button, the window's own close button and the case where the form runs as a dialog. I limit it to CloseReason.UserClosing, because a Windows shutdown or an application exit should not hang on a question in this form. Deletion also ends in Close, and asking about edits to a record that has just been deleted would be absurd, so the snapshot is dropped once Delete returns, and a null snapshot means there is nothing to ask. The same rule covers a form whose very first load failed.

I considered offering to save as a third answer. Persist shows its own exception and returns nothing, so the caller cannot tell whether the save worked, and moving on after a failed one would lose the very input this is meant to protect. A Yes or No question is honest about what it does, and No puts the user back where the save button is. I make No the default button, so a stray Enter keeps the work.

InvoiceHelper creates the form and calls ShowForm with an id, a parent, a kind and the dialog flag, and none of that changes; the only difference is that the form may stay open until the user answers. Tests should pin down that an untouched record moves and closes silently, and that a changed phone number raises the question on each of the four buttons, the card reader and close. They should also check that No preserves record and text, that saving clears the state for both new and existing records, that card values count as unsaved, and that deletion closes without asking.

@@ -5,11 +5,13 @@
  * the record into the controls, and endEdit copies the controls back just before Persist saves it.
  * Toolbar clicks go through one handler that saves, deletes, moves through records of the same
  * kind or fills the record from an ID card reader, and each reload passes through BeginEdit again.
+ * Before unsaved values are replaced or the user closes the form, confirmDiscard asks about them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using FDM.Accounts;
 using Data.VO.Accounts;
@@ -47,6 +49,11 @@
         /// </summary>
         CustomerSupplierVO _parent;
         CustomerSupplierVO.Kinds _kind;
+        /// <summary>
+        /// What the controls held when the record was last loaded or saved. Null means there is
+        /// nothing to lose, so confirmDiscard does not ask.
+        /// </summary>
+        object[] _loadedValues;
 
         private System.ComponentModel.IContainer components;
         private WinControls.WinTextBox tbLocalName;
@@ -128,6 +135,8 @@
                             // The message from Delete is shown and then the form closes; if Delete
                             // throws, the form stays open and shows the exception.
                             msg = _fdm.Delete(_custSupp);
+                            // Edits to a deleted record are not worth a question on closing.
+                            _loadedValues = null;
                             AppHelper.ShowMessage(this, msg);
                             this.Close();
                         }
@@ -149,17 +158,15 @@
                         if (_custSupp == null)
                             return;
                         // Moving between records stays within the current record's Kind; the
-                        // result replaces _custSupp and BeginEdit refreshes the controls.
-                        _custSupp = _fdm.GetFirst(_custSupp.Kind);
-                        BeginEdit();
+                        // result replaces _custSupp unless the user keeps the unsaved values.
+                        moveTo(_fdm.GetFirst(_custSupp.Kind));
                         break;
                     }
                 case "btnLast":
                     {
                         if (_custSupp == null)
                             return;
-                        _custSupp = _fdm.GetLast(_custSupp.Kind);
-                        BeginEdit();
+                        moveTo(_fdm.GetLast(_custSupp.Kind));
                         break;
                     }
                 case "btnNext":
@@ -173,8 +180,7 @@
                         // leaves the controls and the current record unchanged.
                         if (next == null)
                             return;
-                        _custSupp = next;
-                        BeginEdit();
+                        moveTo(next);
                         break;
                     }
                 case "btnPrevious":
@@ -184,8 +190,7 @@
                         var previous = _fdm.GetPrevious(_custSupp.Number, _custSupp.Kind);
                         if (previous == null)
                             return;
-                        _custSupp = previous;
-                        BeginEdit();
+                        moveTo(previous);
                         break;
                     }
 
@@ -246,6 +251,9 @@
                 {
                     this.Text = _custSupp.Code + "\t:    " + _custSupp.Name;
                 }
+
+                // From here on, any difference from these values is an unsaved change.
+                _loadedValues = shownValues();
 
                 tbLocalName.Focus();
             }
@@ -301,11 +309,73 @@
                     AppHelper.Id = Guid.Empty;
                     BeginEdit();
                 }
+                else
+                {
+                    // The record stays in the form, and what it shows is now saved.
+                    _loadedValues = shownValues();
+                }
             }
             catch (Exception ex)
             {
                 AppHelper.ShowException(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Makes target the edited record, unless the user chooses to keep the unsaved values.
+        /// </summary>
+        private void moveTo(CustomerSupplierVO target)
+        {
+            if (!confirmDiscard())
+                return;
+            _custSupp = target;
+            BeginEdit();
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsaved or the user agrees to lose the changes.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            if (_loadedValues == null || shownValues().SequenceEqual(_loadedValues))
+                return true;
+
+            return MessageBox.Show(this, "The changes to this record are not saved. Discard them?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The controls are compared with their own earlier values, not with the record, because
+        /// a record without a card expiry date still shows a date in the picker.
+        /// </summary>
+        private object[] shownValues()
+        {
+            return new object[]
+            {
+                tbLocalName.Text,
+                stbParent.Text,
+                tbCellPhone.Text,
+                tbEmail.Text,
+                tbTaxNumber.Text,
+                dtDateOfBirth.DateTime,
+                stbDiscount.Text,
+                // A selected discount goes straight to the record, so it is checked there too.
+                _custSupp?.Discount?.Name,
+                dtDiscountCardExpiryDate.Value,
+                tbDiscountCardNumber.Text,
+                tbWorkAdrees.Text
+            };
+        }
+
+        /// <summary>
+        /// Only a close started by the user asks; a shutdown or application exit is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !confirmDiscard())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void importDataFromCard()
@@ -314,9 +384,17 @@
             {
                 // The current record is passed in and whatever comes back becomes the edited
                 // record. Edits in the controls that are not yet saved are not copied in first, so
-                // BeginEdit overwrites them. A null result makes BeginEdit create a new record.
+                // the user is asked before BeginEdit overwrites them. A null result makes
+                // BeginEdit create a new record.
+                if (!confirmDiscard())
+                    return;
+                object[] valuesBeforeCard = _loadedValues;
                 _custSupp = _fdm.GetDataFromIdReader(_custSupp);
+                bool isRead = _custSupp != null;
                 BeginEdit();
+                // Values from the card are unsaved, so they are compared with the earlier ones.
+                if (isRead)
+                    _loadedValues = valuesBeforeCard;
             }
             catch (Exception ex)
             {
